Recovery of an interrupted assembly can leave the installation stuck. If the assembly journal exists but is empty, as a write cut off before any content would leave it, recovery cannot read it. Every later attempt to start an assembly then refuses because the journal path is taken, and nothing clears it short of deleting the file by hand. A journal that decodes to no entry at all fails with a null-reference crash instead of the damaged-journal error every other bad journal gets. An empty journal should be cleared, since it can name no staging file. A journal with no entry should be reported as damaged.

Recover finds the journal at the state path and returns quietly when it is absent. Otherwise it hands the whole file to Format.Read<Entry> and passes the result to Validate. Validate reads entry.Owner, entry.Proof, entry.Temporary and entry.Target straight away. Every deliberate rejection in this class is an InvalidDataException with a Russian message, so callers can treat a bad journal as one kind of failure.

The first gap is a journal with no bytes. Format.Read gets an empty array, and with nothing to decode it almost certainly throws. Recover never reaches the delete calls, so the empty file stays. Begin then checks File.Exists(journal) after validating its entry and throws "Путь журнала сборки уже занят." Every later assembly for the installation fails the same way. Nothing in this class can clear the file, because the only delete path runs after a successful read and validation.

Deleting such a journal is safe because of the ordering Begin already keeps. Begin builds the entry, validates it, writes it with state.WriteState, and only then returns the staging path. A caller can only create a staging file after holding that path, and it only gets the path once the write has finished. A finished write of a real entry is never zero bytes, so a zero-length journal comes from an interrupted write, and no staging path was handed out while it existed. The journal itself is the only thing left to remove. Recover already runs Boundary.RequirePath on the journal path before it looks at the file, so the delete stays inside the installation boundary.

I am deliberately not going further and trying to recover non-empty journals that fail to decode. A truncated or garbled journal cannot be told apart from one that was altered. The class takes care never to delete anything on the strength of an entry it cannot match to the signed transaction, and a guessed staging name would break that. The empty case is different: it names nothing at all, so clearing it deletes nothing the journal might have pointed to.

The second gap is a journal that decodes to null, for example one whose content is a literal JSON null. Format.Read probably returns null for that rather than throwing. Today the value goes into Validate, and the first comparison, entry.Owner != owner, dereferences it. That throws a NullReferenceException rather than the InvalidDataException a mismatched owner, proof or target would raise, and a caller probably does not expect it. A null-coalescing throw right after the read turns it into an InvalidDataException with its own message, "Журнал сборки не содержит записи.". Like every other rejection, it deletes nothing, so the staging file and the journal both stay for inspection. I put this check at the read rather than in Validate. Begin always builds its entry with a constructor, so only the decoded entry can be null.

For the empty check I test content.Length == 0 and nothing looser. Whitespace-only or partial content is not the "never written" case, so it still goes through Format.Read and keeps failing as it does today. To do this, Recover reads the bytes into a local first and then either clears the journal or decodes it. The happy path is the same as before: decode, validate, RequirePath on staging, reject a staging directory, delete staging, then delete the journal.

Two examples. With a zero-length assembly-v1.json, Recover today fails inside Format.Read and the next Begin throws the "already taken" message. After the change, Recover deletes the file through LocalFiles.Delete with the reason "discard empty assembly journal" and returns, and the next Begin writes a fresh entry. With a journal holding JSON null, Recover today dies with a NullReferenceException in Validate. After the change it throws InvalidDataException with the new message, and both files stay where they are.

Comments need updating too. The header describes what Recover does with a leftover journal and should mention the empty case and the rejected no-entry case. The comment in Begin about writing the journal before returning the staging path is the basis for deleting an empty journal, so it should state that link. Validate's comment about rejected entries stays true.

Tests should pin down several cases. A zero-length journal is removed by Recover without touching any staging file, and Begin succeeds afterwards. A journal containing JSON null makes Recover throw InvalidDataException and leaves the journal and any staging file in place. A valid journal is still recovered in the same order as before. A mismatched proof is still rejected without deleting anything. A directory at the journal path still gets the existing "занят каталогом" error.

@@ -2,8 +2,9 @@
  * Begin checks a target against the signed transaction and refuses if the journal or staging path
  * is taken. It then writes the journal entry and returns a staging path for the caller to fill.
  * Recover reads a leftover journal, checks it the same way, and deletes the staging file and then
- * the journal. Validate ties each entry to the owner, proof and targets and keeps every path
- * inside the installation boundary.
+ * the journal. A journal that holds no bytes names no staging file and is simply removed; one that
+ * decodes to no entry is rejected as damaged and deletes nothing. Validate ties each entry to the
+ * owner, proof and targets and keeps every path inside the installation boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             throw new InvalidDataException("Путь журнала сборки уже занят.");
 
         // The journal is written before the staging path is returned, so an interrupted assembly
-        // still leaves a record Recover can find.
+        // still leaves a record Recover can find, and a journal cut off before it holds any bytes
+        // names no staging file that Recover would have to delete.
         state.WriteState(JournalName, Format.Write(entry));
         return staging;
     }
@@ -52,7 +54,20 @@
             return;
         }
 
-        var entry = Format.Read<Entry>(File.ReadAllBytes(journal));
+        var content = File.ReadAllBytes(journal);
+        if (content.Length == 0)
+        {
+            // Begin returns a staging path only after the journal entry has been written, so a
+            // journal that holds no bytes was cut off before any staging path was handed out. It
+            // names no file, and leaving it would make every later Begin refuse the journal path.
+            LocalFiles.Delete(journal, "discard empty assembly journal");
+            return;
+        }
+
+        // A journal that decodes to no entry at all is damaged in the same way as one that names
+        // the wrong transaction, and is rejected without deleting anything.
+        var entry = Format.Read<Entry>(content) ??
+            throw new InvalidDataException("Журнал сборки не содержит записи.");
         var staging = Validate(entry);
         Boundary.RequirePath(staging);
         if (Directory.Exists(staging))
